The tray popup is supposed to sit flush in the bottom-right corner of the primary screen's work area, but its position is wrong on many setups. The placement mixes the screen's device pixels with the window's WPF units, so with display scaling above 100% the window lands partly or fully off-screen. It also ignores where the work area begins, leaving a gap when the taskbar is docked on the left or at the top. The position is fixed once at start-up and goes stale after a resolution or layout change. The popup should land in the corner every time it appears.

Today the constructor sets `Left` to `Screen.PrimaryScreen.WorkingArea.Width - Width` and `Top` to `WorkingArea.Height - Height`, then never touches them again. There are three separate weaknesses in those two lines, and all of them lead to the same symptom: the popup is not anchored to the bottom-right corner of the work area.

The first weakness is the units. `System.Windows.Forms.Screen` reports `WorkingArea` in device pixels, because a WPF process is DPI aware. `Width`, `Height`, `Left` and `Top` on a WPF `Window` are device-independent units of 1/96 inch. At 100% scaling the two systems agree, which is probably why this has gone unnoticed. At any other scaling they do not. Take a 1920×1080 primary screen at 150%, a bottom taskbar that leaves a 1920×1040 work area, and suppose the window is 300×200. The current code gives `Left` = 1620 and `Top` = 840. WPF multiplies those by 1.5, so the window's left edge lands at 2430 physical pixels, entirely off a screen that is 1920 pixels wide. The popup then animates in where nobody can see it.

The second weakness is the origin. The code uses only `Width` and `Height` of the work area, as though the work area always started at (0, 0). With the taskbar docked on the left and 40 pixels wide, `WorkingArea` is 1880 wide but starts at x = 40, so its right edge is at 1920. At 100% scaling the present code puts `Left` at 1880 − 300 = 1580. The window's right edge is then at 1880, 40 pixels short of the real corner. A taskbar at the top has the same effect on `Top`. The correct anchor is the work area's `Right` and `Bottom`, not its width and height.

The third weakness is timing. The position is computed once in the constructor. If the user changes resolution, scaling or taskbar placement while the tray app runs, which it does for the whole session, the stored `Left` and `Top` stay as they were.

The unit mismatch cannot be fixed inside the constructor. Converting device pixels to WPF units needs the window's `PresentationSource` and its `CompositionTarget.TransformFromDevice`, and that only exists once the window has an HWND. The window starts with `Visibility` set to `Hidden`, so it gets a handle only on the first `Show()` in `NotificationMessageReceived`. I therefore move the placement into a `PositionWindow` method. The constructor hooks it to `SourceInitialized`, which fires when the handle is created and before the window becomes visible, so the first appearance is already in the right place. If `PositionWindow` runs while there is no source yet, it returns quietly, because `SourceInitialized` will call it again shortly.

I considered reading the DPI another way, for instance through `VisualTreeHelper.GetDpi`, or assuming 96 and scaling by a setting. The composition target's transform is the conversion WPF itself uses for this window. It is available on the framework version this code targets, judging by the generated `PresentationBuildTasks` 4.0 attributes. It also needs no new dependency. Converting both corners of the work area with that transform, rather than only its size, handles the offset problem and the scaling problem together.

Inside `PositionWindow` the bottom-right corner of the work area, converted to WPF units, becomes the anchor. `Left` is that X minus the window width and `Top` is that Y minus the window height. With the first example, the corner (1920, 1040) converts to (1280, 693.33), so `Left` becomes 980 and `Top` becomes 493.33. The window's right edge sits at 1280 units, which is exactly 1920 physical pixels. With the left-docked taskbar at 100%, the corner is (1920, 1080), so `Left` becomes 1620 and the gap disappears.

There are two edge cases in the arithmetic. If `Width` or `Height` is not set explicitly it is `NaN`, and the subtraction would yield `NaN`. In that case I fall back to `ActualWidth` and `ActualHeight`. I also clamp with `Math.Max` against the converted top-left corner, so a window larger than the work area starts at the work area's left or top edge instead of being pushed off the opposite side. Today, with a fixed size that fits, the clamp never engages. It only keeps very small or heavily scaled screens usable.

For staleness I do two things. On every `ShowMainView` notification, `PositionWindow` runs just before the `showMe` storyboard begins. `Show()` has already run at that point, so the source exists and the calculation uses the screen as it is now. I also subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` at the end of the constructor, so a resolution change while the popup is open moves it as well. That event is not guaranteed to arrive on the UI thread, so the handler only queues `PositionWindow` through the window's `Dispatcher` with `BeginInvoke`. I fully qualify the `SystemEvents` name rather than adding a `using`, as the file already does with its Forms types.

`SystemEvents` holds its subscribers in static storage, which would keep the window alive after it closes. The existing `Closing` handler is the natural place to unsubscribe, so I expand that one-line lambda into a block. It removes the handler first and then keeps the original `ViewModelLocator.Cleanup()` and `ni.Dispose()` calls in their original order. `Exit_Click` ends the process through `Environment.Exit`, so the static subscription does not matter there.

Nothing else changes for callers. The constructor, `InitializeComponent`, `NotificationMessageReceived`, `About_Click` and `Exit_Click` keep their signatures. The sibling window under ClickToGet has the same members but is a separate class, so it is unaffected. The only new members are private. `Topmost`, the tray icon setup, the storyboard names and the notification strings are all untouched. The HideMainView path is unchanged, since hiding does not need a fresh position. The comment on `Topmost` stays as it is. The new comments include ones that explain why placement waits for the handle and why both corners are converted.

A test of this logic would set primary-screen scaling to 150% and check that after a ShowMainView message the window's right and bottom edges equal the work area's `Right` and `Bottom` in physical pixels. It would repeat the check with the taskbar docked left and at the top, to pin the offset handling. It should then change the resolution while the popup is visible and confirm the window follows. A final case would use a window larger than the work area and confirm `Left` and `Top` never fall below the work area's top-left corner.

@@ -30,11 +30,17 @@
         {
             InitializeComponent();
 
-            Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Width;
-            Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Height;
+            // The position is computed once the window has a handle, because only then
+            // can the screen's device pixels be converted to WPF units.
+            SourceInitialized += (s, e) => PositionWindow();
             Topmost = true; // important
 
-            Closing += (s, e) => { ViewModelLocator.Cleanup(); ni.Dispose(); };
+            Closing += (s, e) =>
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                ViewModelLocator.Cleanup();
+                ni.Dispose();
+            };
             ShowInTaskbar = false;
             Visibility = System.Windows.Visibility.Hidden;
             Opacity = 0; 
@@ -51,6 +57,9 @@
             notify_cm.MenuItems.Add(0, new System.Windows.Forms.MenuItem("Exit", new System.EventHandler(Exit_Click)));
             notify_cm.MenuItems.Add(0, new System.Windows.Forms.MenuItem("About", new System.EventHandler(About_Click)));
 
+            // Keep the window in the corner when the resolution, scaling or taskbar changes.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
         }
 
         void ni_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -65,6 +74,8 @@
             Show();
             if (msg.Notification == "ShowMainView")
             {
+                // The screen may have changed since the window was last shown.
+                PositionWindow();
                 (FindResource("showMe") as Storyboard).Begin(this);
             }
             if (msg.Notification == "HideMainView")
@@ -72,6 +83,40 @@
                 (FindResource("hideMe") as Storyboard).Begin(this);
             }
 
+        }
+
+        /// <summary>
+        /// Places the window in the bottom-right corner of the primary screen's work area.
+        /// </summary>
+        private void PositionWindow()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // No handle yet: SourceInitialized calls back here once there is one.
+                return;
+            }
+
+            // WorkingArea is given in device pixels and may not start at (0, 0) when the
+            // taskbar is docked on the left or at the top, so both corners are converted
+            // to device-independent units before they are used.
+            var workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var topLeft = fromDevice.Transform(new System.Windows.Point(workArea.Left, workArea.Top));
+            var bottomRight = fromDevice.Transform(new System.Windows.Point(workArea.Right, workArea.Bottom));
+
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            // Never push the window past the left or top edge of the work area.
+            Left = Math.Max(topLeft.X, bottomRight.X - width);
+            Top = Math.Max(topLeft.Y, bottomRight.Y - height);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on another thread; the window is only touched on its own.
+            Dispatcher.BeginInvoke(new Action(PositionWindow));
         }
 
         protected void About_Click(object sender, EventArgs e)
